The registry tests check proxy-ARP detection only on the far side of the limit: one MAC answering in seventeen /24 ranges gets flagged. Nothing checks that sixteen ranges still count as an ordinary device. Nothing checks that many addresses inside a single /24 count as one range. Nothing checks that the flag stays with the offending MAC and does not spread to others. A regression in any of these would silently drop real addresses from ordinary devices. The suite should cover the limit from both sides and show that the flag is per MAC.

Today `ProxyArpStopsRecordingNewAddresses` reports one MAC at `10.{n}.0.1` for n from 0 to 16 inclusive. That is seventeen addresses, each in its own /24. The test then asserts that `IsProxyArpMac` is true for that MAC. After one more report at 10.200.0.1, the single device is flagged `IsProxyArp`, still holds exactly 17 addresses and does not contain the new one. The comment above the loop states the rule: more than 16 /24 ranges, and the 17th marks the device as answering for others.

That pins down one side of the limit only. If the comparison in the registry slid from "more than 16" to "16 or more", this test would still pass. Yet a device legitimately seen in sixteen ranges would then stop recording addresses. The same goes for how ranges are counted. The rule speaks of /24 ranges, not addresses. A registry that counted distinct addresses would flag a busy host with many addresses in one subnet, and the current test would not notice, because every address it uses sits in a different /24. Finally, the flag is queried per MAC through `IsProxyArpMac(TestKit.Mac(...))`. Nothing shows that a second, unrelated device in the same registry is unaffected.

I want three new checks. Each lives next to the rule it probes and reuses the same way of feeding ranges. The existing loop is the natural seed. I lift it into a small private helper, `AcrossRanges(mac, ranges)`, next to `Seen`. It yields one `Seen(mac, $"10.{n}.0.1")` per n from 0 up to `ranges - 1`. The proxy test then reports `AcrossRanges("00:00:5e:00:53:01", 17)`, which is exactly the same seventeen observations the `for` loop produced today: 10.0.0.1 through 10.16.0.1, all with source "ARP" and no name. Its assertions stay as they are. The boundary test can then ask for 16 with the same helper, so the two cases differ only in that count.

I could copy the loop into each test instead. But then the 16 and 17 cases would each carry their own bound, one as `n < 16` and the other as `n <= 16`, which is exactly the kind of off-by-one the new test exists to catch. With a count argument the relationship is plain. I keep the helper returning observations rather than reporting them itself. That way it needs no knowledge of the type `TestKit.Registry()` returns, and each test still calls `registry.Report` the same way the others do.

The first new case, `SixteenRangesAreNotYetProxyArp`, reports MAC `00:00:5e:00:53:02` in ranges 10.0 to 10.15. Under the stated rule that is not more than 16, so `IsProxyArpMac` must be false. The single device in the snapshot must have `IsProxyArp` false and all 16 addresses in `AllIPv4`. The new test asserts that this input gives sixteen addresses and no flag. Going to 17 in the existing test gives the flag and then a frozen set. Together the two tests fix the limit at exactly 16.

The second new case, `ManyAddressesInOneRangeAreNotProxyArp`, reports MAC `00:00:5e:00:53:03` at 10.5.0.1 through 10.5.0.20. That is twenty addresses, more than the limit as a raw count, but all in a single /24. The device must not be flagged, and all twenty addresses must be kept. This distinguishes range counting from address counting. I pick a host run rather than spreading across octets so that only the last octet varies and the /24 is unambiguous.

The third check extends the existing proxy test rather than starting a new registry. After the proxy MAC is frozen, I report an unrelated MAC, `02:00:00:00:00:02`, at 192.168.1.1. I then assert that `IsProxyArpMac` is false for it, and that its snapshot entry is not flagged and contains that address. I choose a MAC with a different prefix and an address in another range so that the sibling folding rule cannot pull it into the proxy device. That rule folds MACs within 64 of each other on a shared address, as the first test shows. This report has to come after the `Assert.Single` on the snapshot, since that assertion relies on there being one device. I look the second device up with `Single(x => x.Mac == ...)` because the earlier local `d` is still in scope, and `Mac` compares as a string just as the other tests use it.

None of this changes an existing assertion or loosens one. The original proxy test still demands 17 kept addresses and the absence of 10.200.0.1. The alias and sibling tests are untouched. The new cases rely only on what the file already uses: `Report`, `Snapshot`, `IsProxyArpMac`, `IsProxyArp`, `AllIPv4`, `Mac` and `TestKit.Mac`. The helper uses `Enumerable.Range` and `Select`, and the file already relies on LINQ for `Select`, `Order` and `ToDictionary`. One inference remains to check when the tests run: that `AllIPv4` keeps every address of a non-proxy device. The existing test keeping all 17 before the flag suggests it does.

@@ -12,6 +12,10 @@
 {
     private static DeviceObservation Seen(string mac, string ip, string source = "ARP", string? name = null) =>
         new() { Mac = TestKit.Mac(mac), IPv4 = IPAddress.Parse(ip), Source = source, Name = name };
+
+    // One ARP report per /24 range (10.0.0.1, 10.1.0.1, ...), for probing the proxy-ARP limit.
+    private static IEnumerable<DeviceObservation> AcrossRanges(string mac, int ranges) =>
+        Enumerable.Range(0, ranges).Select(n => Seen(mac, $"10.{n}.0.1"));
 
     [Fact]
     public void SiblingMacOnTheSameAddressFoldsIntoItsDevice()
@@ -58,12 +62,26 @@
     }
 
     [Fact]
+    public void SixteenRangesAreNotYetProxyArp()
+    {
+        var registry = TestKit.Registry();
+        // Exactly 16 /24 ranges is not more than 16: the device stays ordinary and keeps every address.
+        foreach (var seen in AcrossRanges("00:00:5e:00:53:02", 16))
+            registry.Report(seen);
+        Assert.False(registry.IsProxyArpMac(TestKit.Mac("00:00:5e:00:53:02")));
+
+        var d = Assert.Single(registry.Snapshot());
+        Assert.False(d.IsProxyArp);
+        Assert.Equal(16, d.AllIPv4.Count);
+    }
+
+    [Fact]
     public void ProxyArpStopsRecordingNewAddresses()
     {
         var registry = TestKit.Registry();
         // More than 16 /24 ranges: the 17th marks the device as answering for others.
-        for (int n = 0; n <= 16; n++)
-            registry.Report(Seen("00:00:5e:00:53:01", $"10.{n}.0.1"));
+        foreach (var seen in AcrossRanges("00:00:5e:00:53:01", 17))
+            registry.Report(seen);
         Assert.True(registry.IsProxyArpMac(TestKit.Mac("00:00:5e:00:53:01")));
 
         registry.Report(Seen("00:00:5e:00:53:01", "10.200.0.1"));
@@ -72,5 +90,26 @@
         // The 17 addresses already seen are kept; new ones are not added.
         Assert.Equal(17, d.AllIPv4.Count);
         Assert.DoesNotContain(IPAddress.Parse("10.200.0.1"), d.AllIPv4);
+
+        // The flag belongs to that MAC alone: an unrelated device still records its address.
+        registry.Report(Seen("02:00:00:00:00:02", "192.168.1.1"));
+        Assert.False(registry.IsProxyArpMac(TestKit.Mac("02:00:00:00:00:02")));
+        var other = registry.Snapshot().Single(x => x.Mac == "02:00:00:00:00:02");
+        Assert.False(other.IsProxyArp);
+        Assert.Contains(IPAddress.Parse("192.168.1.1"), other.AllIPv4);
+    }
+
+    [Fact]
+    public void ManyAddressesInOneRangeAreNotProxyArp()
+    {
+        var registry = TestKit.Registry();
+        // Twenty addresses inside 10.5.0.0/24 count as a single range, well within the limit of 16.
+        for (int host = 1; host <= 20; host++)
+            registry.Report(Seen("00:00:5e:00:53:03", $"10.5.0.{host}"));
+        Assert.False(registry.IsProxyArpMac(TestKit.Mac("00:00:5e:00:53:03")));
+
+        var d = Assert.Single(registry.Snapshot());
+        Assert.False(d.IsProxyArp);
+        Assert.Equal(20, d.AllIPv4.Count);
     }
 }
